The telemetry run tells its caller almost nothing. Every run that gets past loading the config ends with the message "Found or Updated Tables", even when no tables are configured. Nobody holding the result can tell which tables were handled, what date each one received, or whether that date came from stored telemetry or from the configured start date.

Please make the result carry this information for each configured table, and make the success message summarise it, including a distinct message when no tables are configured. The dates written, the log entries and the success flag must stay as they are.

At the end of a run, OnRun sets Success to true and assigns the fixed text "Found or Updated Tables" to Message. Nothing from UpdateTables feeds into that text, because UpdateTables returns void and receives only the start date and the table names. When _config.Tables is null or empty, the condition on its count is false, UpdateTables is skipped, and the caller still reads that tables were found or updated.

The missing information already exists inside the loop. For each name, fromDate starts at the configured start date, a matching row is looked up in lastSyncTables, and the stored date replaces fromDate only if it is strictly later. The chosen date then goes to Telemetry_Factory.UpdateTelemetry, and the method forgets how it was chosen. So the need is to carry a decision that is already made out to the result, not to compute anything new.

There are three distinct cases. A stored date later than the start date is kept. A stored row may exist with a date that is equal to or earlier than the start date, in which case the start date is written over it. Or there is no stored row, and the table is written with the start date. The second and third cases write the same date but mean different things: one overrides existing telemetry, the other creates a first entry. A single found-or-not flag would hide the override, so I use an enum with the values Continued, HeldAtStart and Added.

I also record the stored date itself, as a nullable DateTime. For a table held at the start date, it shows how far the written date is from what was stored before. For a table with no row, it stays null, which is clearer than a default date that could be mistaken for real data. The written date goes in a separate SyncDate property, so a reader never has to work out which of the two applies.

I considered having UpdateTables return a list, but I prefer to pass in the list that belongs to the result. Each entry is added directly after its UpdateTelemetry call comes back, so if a later table throws, the result object already holds the tables that were written before it. With a returned list, those entries would be lost along with the exception. Whether the base class hands the result to its caller after an exception still has to be checked, but this order costs nothing and never claims a write that did not complete.

Another option is to put more detail only into the log or the message text. That would force any code interested in a single table to parse strings. Typed entries serve code, and the message serves a person reading the outcome, so I build the message from the entries and the two cannot disagree. When the list is empty, the message becomes "No Tables Configured". Otherwise it keeps the opening words "Found or Updated Tables" and adds the three counts.

Take a start date of 2024-01-01 and three tables: ORDERS with a stored date of 2024-03-10, ITEMS with a stored date of 2023-11-05, and PARTS with no row. The present code writes 2024-03-10, 2024-01-01 and 2024-01-01 and reports "Found or Updated Tables". The new code writes the same three dates and reports "Found or Updated Tables: 1 continued, 1 held at start date, 1 added". The ITEMS entry has a StoredDate of 2023-11-05 and a SyncDate of 2024-01-01, while the PARTS entry has a null StoredDate.

With an empty table list, the present code gives Success true and the same fixed message. The new code still gives Success true, because having nothing configured is not a failure today and I have no reason to make it one. The message then says "No Tables Configured", and the list on the result is empty rather than null, so a caller can loop over it without a check.

Two boundaries deserve care. A stored date exactly equal to the start date fails the strict comparison, so it counts as HeldAtStart even though the written value does not change. The name and its comment therefore speak of a date that is not later, not of an earlier one. A name listed twice in the config is processed twice today, and it will produce two entries. I leave that as it is, because merging duplicates would change how many writes are made.

The maintenance plan process creates a TelemetryProcess with no arguments, and that keeps compiling, since the constructor is untouched and the result type only gains a property. The visible difference for callers is the message text. Any code that compares the whole success message for equality would need attention, though the Success flag is the more likely thing to test, and it keeps its meaning.

A test should cover the three outcomes in one run and assert the entries in config order with their outcome, stored date and written date. It should also pin the equal-date case to HeldAtStart, and check both a null and an empty table list for the new message, an empty entry list and a true Success. A case where the second write throws should show exactly one entry on the result. Finally, the arguments passed to UpdateTelemetry should be asserted, because those must not change.

@@ -3,7 +3,8 @@
  * records it through Telemetry_Factory. OnRun must load _config before calling UpdateTables,
  * because the start date and table list come from it. UpdateTables fetches the stored table-sync
  * rows once, matches each table by key, keeps the later of the stored date and the configured
- * start date, logs the outcome, and writes that date back.
+ * start date, logs the outcome, writes that date back, and adds an entry for the table to the
+ * result, from which the result message is built.
  */
 namespace Jalvavel.Processes.Plm.Telemetry
 {
@@ -15,6 +16,31 @@
     using ValvoNia.Base.Extensions;
     using NormeLin.Base;
     using Jalvavel.Processes.Base.Telemetry;
+
+    /// <summary>How the sync date of one table was chosen.</summary>
+    internal enum TelemetryTableSyncOutcome
+    {
+        /// <summary>The stored date was later than the start date and was kept.</summary>
+        Continued,
+
+        /// <summary>A stored date existed but was not later, so the start date was used.</summary>
+        HeldAtStart,
+
+        /// <summary>No row was stored, so the start date was used.</summary>
+        Added
+    }
+
+    internal class TelemetryTableSync
+    {
+        public string TableName { get; set; }
+
+        /// <summary>Gets or sets the date stored before the run, or null without a stored row.</summary>
+        public DateTime? StoredDate { get; set; }
+
+        public DateTime SyncDate { get; set; }
+
+        public TelemetryTableSyncOutcome Outcome { get; set; }
+    }
 
     internal class TelemetryProcessRunArgs
     {
@@ -28,6 +54,9 @@
         public bool Success { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>Gets the tables whose sync date was written, in config order.</summary>
+        public List<TelemetryTableSync> Tables { get; } = new List<TelemetryTableSync>();
     }
 
     internal class TelemetryProcess : ApplicationProcess<TelemetryProcessRunArgs, TelemetryProcessResult>
@@ -54,10 +83,10 @@
             // If Tables is null, the comparison is false and nothing updates, yet the run still
             // reports success.
             if (_config.Tables?.Count > 0)
-                UpdateTables(_config.StartDate, _config.Tables);
+                UpdateTables(_config.StartDate, _config.Tables, param.Result.Tables);
 
             param.Result.Success = true;
-            param.Result.Message = "Found or Updated Tables";
+            param.Result.Message = BuildMessage(param.Result.Tables);
         }
 
         /// <summary>
@@ -65,7 +94,8 @@
         /// </summary>
         /// <param name="from">From date.</param>
         /// <param name="tableNames">List of table names.</param>
-        private void UpdateTables(DateTime from, List<string> tableNames)
+        /// <param name="synced">Receives an entry for each table once its date is written.</param>
+        private void UpdateTables(DateTime from, List<string> tableNames, List<TelemetryTableSync> synced)
         {
             DateTime fromDate;
             Telemetry_Row telemetryRow = null;
@@ -77,14 +107,20 @@
             {
                 // Reset for each table so one table's stored date doesn't carry into the next.
                 fromDate = from;
+                var sync = new TelemetryTableSync { TableName = tableName, Outcome = TelemetryTableSyncOutcome.Added };
                 telemetryRow = lastSyncTables.FirstOrDefault(t => t.TLM_TYPE.ToInt32(0) == (int)TelemetryType.TableSync && t.TLM_KEY.ToString() == tableName);
                 if (telemetryRow != null)
                 {
                     var lastSyncDate = telemetryRow.TLM_DATE.ToDateTime(true);
+                    sync.StoredDate = lastSyncDate;
+                    sync.Outcome = TelemetryTableSyncOutcome.HeldAtStart;
                     // The configured start date acts as a floor: a stored date replaces it only
                     // when later.
                     if (lastSyncDate > fromDate)
+                    {
                         fromDate = lastSyncDate;
+                        sync.Outcome = TelemetryTableSyncOutcome.Continued;
+                    }
 
                     ValvoNia.Base.Log.WriteLog(LogEventType.Information, $"Found Table: {tableName} on DateTime: {fromDate}", "", "");
                 }
@@ -93,7 +129,27 @@
                 // Runs for every table, so one with no stored row is written with the configured
                 // start date.
                 Telemetry_Factory.UpdateTelemetry(TelemetryType.TableSync, tableName, fromDate);
+
+                // Added only after the write, so the result never lists a table that failed.
+                sync.SyncDate = fromDate;
+                synced.Add(sync);
             }
+        }
+
+        /// <summary>
+        /// Builds the success message from the synced tables.
+        /// </summary>
+        /// <param name="synced">Entries of the synced tables.</param>
+        private static string BuildMessage(List<TelemetryTableSync> synced)
+        {
+            if (synced.Count == 0)
+                return "No Tables Configured";
+
+            var continued = synced.Count(s => s.Outcome == TelemetryTableSyncOutcome.Continued);
+            var held = synced.Count(s => s.Outcome == TelemetryTableSyncOutcome.HeldAtStart);
+            var added = synced.Count(s => s.Outcome == TelemetryTableSyncOutcome.Added);
+
+            return $"Found or Updated Tables: {continued} continued, {held} held at start date, {added} added";
         }
     }
 }
